MailProp hands out field names but cannot say what they belong to. The office id, folder id, linked-table names and attachment count have no public name at all, nor does the status kept on each attachment. A caller holding a name also cannot tell whether it is a field of the mail, of an attachment (a few are both), or one of the double-underscore values that are no part of the record. Make every field name publicly available, and let callers look up where a name belongs and list the names for each part. Existing names must keep their values.

MailProp is the public face of the mail record's field names. Its getters mostly forward to two classes, EzMailXmlNodes for the mail and EzMailAttacXmlNodes for each attachment, and both have no access modifier. Code outside the assembly therefore knows only what MailProp chooses to expose.

That exposure has holes. The comment above OfficeID says it outright: OfficeID, FolderID, the three LinkedTable fields and NumAttach are returned by no MailProp property, so callers go to the node class directly. That advice only works inside the assembly. Anyone else has to type the string by hand, which is exactly what a class of names is meant to prevent.

The attachment-level status has a similar gap. MailProp.AttachementStatus reads EzMailXmlNodes.AttachmentStatus, the mail-level field whose value is "AttachmentStatus". The attachment's own field is spelled "AttachementStatus", with an extra e, and a caller who wants it gets the mail's string from the property that looks right. I can't repoint the existing property, because anyone using it today would start reading a different element. A separate AttachmentItemStatus property, with a comment giving the spelling, closes the gap without moving anything.

The second need is knowing where a name belongs. AppName and FromSelected are bare literals, "__AppName" and "__FromSelected", that sit among real element names with nothing but a prefix to set them apart. The plug-in writes both onto the same mail item as From and Body, so code that walks such an item meets them mixed together. Today that code would have to test for the underscores or keep its own list, and either one can drift from this class.

So I want the knowledge of parts to live beside the names. Each node class gets a FieldNames array built from its own fields, and the two literals move into a small third class, EzMailClientXmlNodes, with an array of its own. The getters still return the same two strings, so nothing that reads AppName or FromSelected sees a difference.

For the answer itself I prefer a flags enum to a plain one. "ContentType" is the name of a mail field and of an attachment field, so a single-valued answer would have to pick one and be wrong half the time. With MailPropScope, GetScope can report Mail and Attachment together, and the caller, who knows which element is being read, masks for the part in question.

DisplayFileTypeText needs the same treatment for a less obvious reason. It is declared in the mail node class, yet the plug-in sets it on each attachment next to the attachment's name and path. If I built the attachment list only from the attachment class, GetScope would say that a value written on every attachment does not belong there. I therefore list it in both arrays and leave the constant where it is, with a comment on the property that says so.

I considered deriving the lists by reflection over the static fields. It would pick up new names automatically, but it would also sweep in things that are not field names, such as ExprValue, which is a relative XPath, "search/condition/expr/v". Filtering those out needs a list of exceptions, and then the explicit array is simpler to read. The price is that a new field must be entered twice, which the arrays' position right beside the fields makes easy to remember.

Position matters for another reason. Static field initialisers in C# run in textual order, so an array placed above the strings it refers to would be filled with nulls and no error would appear. Both arrays in the existing node classes therefore come after every name they use, as does the one in the new class. The attachment array also refers to EzMailXmlNodes.DisplayFileTypeText; that is safe, because the mail array uses only its own class's fields and so no initialisation cycle arises.

Take some inputs. Under the present lines MailProp.AppName gives "__AppName" and there is no member to ask what that is; afterwards the property gives the same string and GetScope("__AppName") gives MailPropScope.Client. GetScope("MailSize") gives Mail alone, while GetScope("ContentType") gives Mail and Attachment combined, numerically 3. GetScope("AttachmentStatus") gives Mail and GetScope("AttachementStatus") gives Attachment, so the one-letter difference finally shows up as a difference in meaning.

Casing stays strict. The comment on CC already warns that its value is "Cc" and that XML element names are case-sensitive, so GetScope("Cc") gives Mail and GetScope("CC") gives None. Array.IndexOf compares strings by exact equality, which is what I want; a forgiving match would approve a name that then finds nothing in the XML. A null or unknown name also yields None, since neither appears in any array.

GetNames answers the reverse question. It accepts a combination of flags, goes through mail, attachment and client in that fixed order, and skips a name it has already collected. Mail alone gives 23 names, Attachment gives 9 and Client gives 2. Mail together with Attachment gives 30 rather than 32, because "ContentType" and "DisplayFileTypeText" are shared. None gives an empty array.

The result is built afresh on each call. Handing out a FieldNames array itself would let a caller overwrite an entry and silently change what GetScope says for everyone else, since readonly protects the reference and not the elements. I use ArrayList for the collecting because I don't know how old a framework the plug-in still targets, and the lists are short enough that its linear Contains costs nothing worth caring about.

Tests should pin the existing property strings first, above all AppName, FromSelected and AttachementStatus, since those sit closest to what moves. Then they should cover the two shared names, the two status spellings, "CC" against "Cc", a null name, and the 23, 9, 2 and 30 counts. One more check is worth having: change an element of a returned array, call GetNames again and find the original value, which guards the copying.

@@ -1,13 +1,30 @@
 /*
- * Gives names for the fields of a mail record as static string properties. Most of them return
- * element names held in EzMailXmlNodes, for the mail as a whole, or in EzMailAttacXmlNodes, for
- * each attachment. A value changed in one of those classes therefore changes here as well. AppName
- * and FromSelected are literals with a double-underscore prefix that neither node class holds. The
- * two node classes keep their names in static readonly fields and have no access modifier, so they
- * are internal and only this assembly reaches them directly.
+ * Gives names for the fields of a mail record as static string properties, and tells which part of
+ * the record a name belongs to. The names are held in EzMailXmlNodes, for the mail as a whole, in
+ * EzMailAttacXmlNodes, for each attachment, and in EzMailClientXmlNodes, for the names with a
+ * double-underscore prefix that are no part of the record. A value changed in one of those classes
+ * therefore changes here as well. The node classes keep their names in static readonly fields and
+ * have no access modifier, so they are internal and only this assembly reaches them directly. A
+ * field added to one of them must also be added to its FieldNames array.
  */
+using System;
+using System.Collections;
+
 namespace Tortaza.SmartOffice.Client.SmartMailOLPlugin
 {
+   /// <summary>
+   /// The parts a field name can belong to. These are flags because some names are used both for the
+   /// mail and for its attachments.
+   /// </summary>
+   [Flags]
+   public enum MailPropScope
+   {
+      None = 0,
+      Mail = 1,
+      Attachment = 2,
+      Client = 4
+   }
+
    public class MailProp
    {
       public MailProp()
@@ -18,12 +35,12 @@
       #region "Mail properties"
 
       /// <summary>
-      /// A literal rather than a node-class field; no entry in EzMailXmlNodes or
-      /// EzMailAttacXmlNodes has this value, so it names nothing in the node sets.
+      /// Held in EzMailClientXmlNodes, as FromSelected is; it names no element of the mail or of an
+      /// attachment.
       /// </summary>
       public static string AppName
       {
-         get { return "__AppName"; }
+         get { return EzMailClientXmlNodes.AppName; }
       }
       public static string To
       {
@@ -35,7 +52,7 @@
       }
       public static string FromSelected
       {
-         get { return "__FromSelected"; }
+         get { return EzMailClientXmlNodes.FromSelected; }
       }
       /// <summary>
       /// Returns "Cc", not "CC", and BCC below returns "Bcc"; XML element names are case-sensitive,
@@ -53,6 +70,14 @@
       {
          get { return EzMailXmlNodes.Subject; }
       }
+      public static string OfficeID
+      {
+         get { return EzMailXmlNodes.OfficeID; }
+      }
+      public static string FolderID
+      {
+         get { return EzMailXmlNodes.FolderID; }
+      }
       public static string MailUniqueId
       {
          get { return EzMailXmlNodes.UniqueID; }
@@ -76,6 +101,10 @@
       public static string DateReceived
       {
          get { return EzMailXmlNodes.DateReceived; }
+      }
+      public static string NumAttach
+      {
+         get { return EzMailXmlNodes.NumAttach; }
       }
       public static string Attachments
       {
@@ -127,6 +156,17 @@
       {
          get { return EzMailXmlNodes.AttachmentStatus; }
       }
+      /// <summary>
+      /// The status held on each attachment, "AttachementStatus". AttachementStatus above returns
+      /// the mail-level name instead.
+      /// </summary>
+      public static string AttachmentItemStatus
+      {
+         get { return EzMailAttacXmlNodes.AttachementStatus; }
+      }
+      /// <summary>
+      /// Declared with the mail-level names but also set on each attachment, so it belongs to both.
+      /// </summary>
       public static string DisplayFileTypeText
       {
          get { return EzMailXmlNodes.DisplayFileTypeText; }
@@ -136,6 +176,19 @@
          get { return EzMailXmlNodes.OptedOption; }
       }
 
+      public static string LinkedTableID
+      {
+         get { return EzMailXmlNodes.LinkedTableID; }
+      }
+      public static string LinkedTableOfficeId
+      {
+         get { return EzMailXmlNodes.LinkedTableOfficeId; }
+      }
+      public static string LinkedTablePKey
+      {
+         get { return EzMailXmlNodes.LinkedTablePKey; }
+      }
+
       public static string MessageID
       {
          get { return EzMailXmlNodes.MessageID; }
@@ -144,6 +197,54 @@
       public static string MailSize
       {
          get { return EzMailXmlNodes.MailSize; }
+      }
+      #endregion
+
+      #region "Record parts"
+
+      /// <summary>
+      /// Tells which parts use the given name. Several flags are set for a shared name such as
+      /// "ContentType"; None is returned for a name that no part uses. Casing counts.
+      /// </summary>
+      public static MailPropScope GetScope(string strName)
+      {
+         MailPropScope scope = MailPropScope.None;
+
+         if (Array.IndexOf(EzMailXmlNodes.FieldNames, strName) >= 0)
+            scope |= MailPropScope.Mail;
+         if (Array.IndexOf(EzMailAttacXmlNodes.FieldNames, strName) >= 0)
+            scope |= MailPropScope.Attachment;
+         if (Array.IndexOf(EzMailClientXmlNodes.FieldNames, strName) >= 0)
+            scope |= MailPropScope.Client;
+
+         return scope;
+      }
+
+      /// <summary>
+      /// Lists the names used by the given parts: mail first, then attachment, then client. A name
+      /// shared by several parts is listed once. The array is a new one on each call.
+      /// </summary>
+      public static string[] GetNames(MailPropScope scope)
+      {
+         ArrayList names = new ArrayList();
+
+         if ((scope & MailPropScope.Mail) != 0)
+            AddNames(names, EzMailXmlNodes.FieldNames);
+         if ((scope & MailPropScope.Attachment) != 0)
+            AddNames(names, EzMailAttacXmlNodes.FieldNames);
+         if ((scope & MailPropScope.Client) != 0)
+            AddNames(names, EzMailClientXmlNodes.FieldNames);
+
+         return (string[])names.ToArray(typeof(string));
+      }
+
+      private static void AddNames(ArrayList names, string[] fieldNames)
+      {
+         foreach (string strName in fieldNames)
+         {
+            if (!names.Contains(strName))
+               names.Add(strName);
+         }
       }
       #endregion
    }
@@ -156,9 +257,8 @@
       //Attributes
       public static readonly string RefId = "@refid";
       /// <summary>
-      /// Element names of the mail record. OfficeID, FolderID, the three LinkedTable fields and
-      /// NumAttach are not returned by any MailProp property, so callers reach them through this
-      /// class directly.
+      /// Element names of the mail record. Each one is returned by a MailProp property and listed in
+      /// FieldNames below.
       /// </summary>
       public static readonly string OfficeID = "OfficeID";
       public static readonly string UniqueID = "UniqueID";
@@ -184,7 +284,35 @@
       public static readonly string MessageID = "MessageID";
       public static readonly string MailSize = "MailSize";
 
+      /// <summary>
+      /// All element names above. Static fields are set in textual order, so this must stay below
+      /// them.
+      /// </summary>
+      public static readonly string[] FieldNames = new string[]
+      {
+         OfficeID, UniqueID, Priority, FolderID, From, To, CC, BCC, Subject, ContentType,
+         DateSent, DateReceived, LinkedTableID, LinkedTableOfficeId, LinkedTablePKey, Body,
+         NumAttach, Attachments, OptedOption, AttachmentStatus, DisplayFileTypeText, MessageID,
+         MailSize
+      };
+
       public EzMailXmlNodes()
+      {
+
+      }
+   }
+
+   /// <summary>
+   /// Names that the plug-in sets next to the mail fields but that are no element of the record.
+   /// </summary>
+   class EzMailClientXmlNodes
+   {
+      public static readonly string AppName = "__AppName";
+      public static readonly string FromSelected = "__FromSelected";
+
+      public static readonly string[] FieldNames = new string[] { AppName, FromSelected };
+
+      public EzMailClientXmlNodes()
       {
 
       }
@@ -217,6 +345,17 @@
       /// </summary>
       public static readonly string ExprValue = "search/condition/expr/v";
 
+      /// <summary>
+      /// The attachment element names, without the XPath in ExprValue. DisplayFileTypeText is
+      /// declared at mail level but is set on each attachment too. This must stay below the names.
+      /// </summary>
+      public static readonly string[] FieldNames = new string[]
+      {
+         AttachmentName, Attachment, ContentType, AttachementSize, AttachementSizeText,
+         AttachementPath, AttachementDirPath, AttachementStatus,
+         EzMailXmlNodes.DisplayFileTypeText
+      };
+
       public EzMailAttacXmlNodes()
       {
 
